GetResParam spells out the reading of a scalar result separately for each kind of parameter. The check for a missing or empty VALUE, the norm parsing, and above all the no-meters rule for Class_All_R are written out again in the string, numeric and vector cases. A correction to one copy can easily miss the others, and the same stored row would then load differently depending on parameter type. Please rework the scalar part so that each of these rules exists once and all three cases follow it. Loaded results must stay exactly as they are today.

The scalar reads in GetResParam follow one pattern everywhere. A row is fetched from TABLE_RESULT by parameter and attribute id, checked for null and for an empty VALUE, and only then converted and stored. The string case does this with defVal, the numeric case with resultRow, and the vector case with row. Only the variable name, the attribute id, the conversion and the target field differ, yet the whole pattern is written out each time.

The part that worries me most is attribute 0xde, which feeds Class_All_R. It is not a plain integer read. If the text equals strNoMeters, or contains strNoMeters1, the field gets -99999999 instead of going through Convert.ToInt32. That rule exists three times, and all three copies currently agree. Nothing makes them agree, though. If a new marker text were handled in only one copy, the others would pass that text to Convert.ToInt32, which throws on text that is not a number.

Attribute 0xef, which feeds Nrm_All_R, also has three copies, always directly after the class read. Attribute 0xee in its scalar form has two, in the string and numeric cases, and both store the same parsed number into Nrm[0] and Nrm_All. The numeric case then repeats one float read five times, for Val, MO, SKO, Dopusk_Up and Dopusk_Dn, with nothing changing but the id and the array.

I want to split this by rule and not by parameter type. At the bottom sits one method that answers whether an attribute has a usable value. It does the lookup and returns the raw VALUE object, or null when the row is missing or the text is empty. Null is a safe signal here, because a VALUE whose ToString gives a non-empty string cannot itself be null. A database null, whose text is empty, falls on the missing side, just as it does now.

Three small readers sit on top of it: ReadResultSingle for a float into index 0, ReadResultNorm for the single-entry norm, and ReadResultOverall for Class_All_R together with Nrm_All_R. The last two attributes belong together because all three cases read them one after the other, in that order. The no-meters test then lives only in ReadResultOverall.

The alternative is to fold the string and numeric cases into one branch with a conversion switch inside. I decide against it. The string case stores the raw object into an object array and reads no MO, SKO or tolerance values, so a merged branch would need conditions in most places and be harder to follow than two short lists of calls. Keeping the cases separate also leaves the attribute ids next to the fields they fill.

For the norm and overall readers I pass the result by ref, as GetResParam itself receives it, and assign the members directly. Passing single members such as Nrm_All_R by ref would be shorter, but it only compiles if they are fields, and the present lines only ever assign to them. Passing the whole result avoids the question. It also works the same whether CommonData.Result is a class or a struct, since assignments reach the caller's variable either way.

The float reader takes its target as Array and casts to float[] only when there is something to store. That is deliberate. Today the cast sits inside the check, so an array of another type causes no exception as long as the attribute is absent. Casting at the call would move that failure to parameters that load without trouble now. Inside the reader the cast still comes before the conversion, as in the present assignment.

Take a numeric parameter whose 0xde row holds "2". Today resultRow is found, the text is neither the no-meters marker nor a carrier of the second one, and Class_All_R becomes 2. Under the new lines ReadResultValue returns the same object, the same two comparisons pass, and the same Convert.ToInt32 call with cultureRus gives 2. If the row holds exactly strNoMeters, both forms give -99999999. If VALUE is empty, neither form touches the field.

For the norm, suppose 0xee holds "1" on a string parameter. The present code converts it twice, once for Nrm[0] and once for Nrm_All, and both become the NORM value for 1. The new reader converts once and assigns the result to both, so the outcome is identical. Text that cannot be parsed fails on the first conversion today, before either field is written, and it fails at the same point afterwards.

The vector case changes only at its end. Its arrays keep coming through GetVectParam, and the two overall attributes still come from TABLE_RESULT and not from Table_RESULT_VECT. That difference is easy to miss, so I keep the comment that says it and shorten it, since the remark about the no-meters test belongs with the reader now. The vector case must not call ReadResultNorm, because its per-point norms are not a single entry.

The order of reads stays as it is in every case: value, norm, then the extra floats where they apply, then class and overall norm. This matters when a stored text is malformed, because the exception then leaves the result filled up to the same field as before. The conversions keep cultureRus throughout. I add no catch or fallback, since silently accepting bad data would be a change in what gets loaded.

GetResParam keeps its public signature, so the tree item code that calls it with a result by ref needs no change. The new readers are private and use ds_Res_Scn directly, as the present lookups do. The file's header comment says the scalar fields are filled through GetDefVal, which is no longer the direct route, so that sentence has to name the new readers. The comment above the switch should also mention the read that all the listed cases share.

A test should load one string, one numeric and one vector parameter with the same 0xde rows and expect the same Class_All_R from each: a plain integer, the exact strNoMeters text, a longer text containing strNoMeters1, an empty VALUE and no row at all. For the string and numeric parameters it should check that Nrm[0] and Nrm_All match the 0xee value while Nrm_All_R follows 0xef on its own. A numeric parameter with only SKO stored should fill SKO[0] and leave the other fields at their defaults.

@@ -1,7 +1,7 @@
 /*
  * Loads measurement results and tree settings from a SQLite database into the form's tree view and
  * its result structures. GetResParam builds a fresh result for one measurement parameter. It fills
- * that result's scalar or vector fields from the result dataset through GetDefVal and the
+ * that result's scalar or vector fields from the result dataset through the ReadResult methods and the
  * GetVectParam overloads, each lookup keyed by an attribute id, and writes the result back into
  * the shared MeasParamValues table. OpenDataBase opens the static StatementParser connection that
  * OpenDataset and AddScn query through, so it has to succeed first. OpenDataset picks a query from
@@ -35,7 +35,8 @@
             ResParam.id_param = d.id_Param;
             // Dispatches on the caller's d.typeParam. Case 2 stores the raw value into an object
             // array, case 0 parses single floats, and 1, 3, 4 and 5 read vectors. Any other value
-            // skips all reads but still stores the fresh empty result at the end.
+            // skips all reads but still stores the fresh empty result at the end. Every listed case
+            // finishes with ReadResultOverall, so the overall class and norm load alike for all.
             switch (d.typeParam)
             {
                 case 2:
@@ -49,43 +50,13 @@
                         }
                         // The raw VALUE object is stored as is, with no conversion, because this
                         // result's Val is an object array.
-                        DataRow defVal = this.GetDefVal(this.ds_Res_Scn, "TABLE_RESULT", d.id_Param, 0x56);
-                        if ((defVal != null) && (defVal["VALUE"].ToString() != ""))
-                        {
-                            ((object[])ResParam.Res.Val)[0] = defVal["VALUE"];
-                        }
-                        defVal = this.GetDefVal(this.ds_Res_Scn, "TABLE_RESULT", d.id_Param, 0xee);
-                        if ((defVal != null) && (defVal["VALUE"].ToString() != ""))
-                        {
-                            // A scalar result has a single norm entry, so Nrm[0] and the overall
-                            // Nrm_All get the same parsed value; parsing uses cultureRus like
-                            // every conversion here.
-                            ResParam.Res.Nrm[0] = (CommonData.NORM)Convert.ToInt32(defVal["VALUE"], CommonData.Setting.cultureRus);
-                            ResParam.Res.Nrm_All = (CommonData.NORM)Convert.ToInt32(defVal["VALUE"], CommonData.Setting.cultureRus);
-                        }
-                        defVal = this.GetDefVal(this.ds_Res_Scn, "TABLE_RESULT", d.id_Param, 0xde);
-                        if ((defVal != null) && (defVal["VALUE"].ToString() != ""))
-                        {
-                            // The no-meters marker is kept as -99999999, as in the other branches.
-                            if ((defVal["VALUE"].ToString() != CommonData.Setting.strNoMeters) && (defVal["VALUE"].ToString().IndexOf(CommonData.Setting.strNoMeters1) < 0))
-                            {
-                                // Only values that neither equal strNoMeters nor contain
-                                // strNoMeters1 are parsed as integers; the others set the marker
-                                // below instead of reaching Convert.ToInt32.
-                                ResParam.Res.Class_All_R = Convert.ToInt32(defVal["VALUE"], CommonData.Setting.cultureRus);
-                            }
-                            else
-                            {
-                                ResParam.Res.Class_All_R = -99999999;
-                            }
-                        }
-                        // The overall flag under attribute 0xef is read independently of the
-                        // per-point norm read under 0xee above, so the two can differ.
-                        defVal = this.GetDefVal(this.ds_Res_Scn, "TABLE_RESULT", d.id_Param, 0xef);
-                        if ((defVal != null) && (defVal["VALUE"].ToString() != ""))
-                        {
-                            ResParam.Res.Nrm_All_R = (CommonData.NORM)Convert.ToInt32(defVal["VALUE"], CommonData.Setting.cultureRus);
-                        }
+                        object rawValue = this.ReadResultValue(d.id_Param, 0x56);
+                        if (rawValue != null)
+                        {
+                            ((object[])ResParam.Res.Val)[0] = rawValue;
+                        }
+                        this.ReadResultNorm(d.id_Param, ref ResParam);
+                        this.ReadResultOverall(d.id_Param, ref ResParam);
                         break;
                     }
                 case 0:
@@ -97,56 +68,13 @@
                         // The numeric scalar path mirrors case 2 but parses VALUE as a float, and
                         // it also reads MO, SKO and the upper and lower Dopusk values, each into
                         // index 0 of its array.
-                        DataRow resultRow = this.GetDefVal(this.ds_Res_Scn, "TABLE_RESULT", d.id_Param, 0x56);
-                        if ((resultRow != null) && (resultRow["VALUE"].ToString() != ""))
-                        {
-                            ((float[])ResParam.Res.Val)[0] = Convert.ToSingle(resultRow["VALUE"], CommonData.Setting.cultureRus);
-                        }
-                        resultRow = this.GetDefVal(this.ds_Res_Scn, "TABLE_RESULT", d.id_Param, 0xee);
-                        if ((resultRow != null) && (resultRow["VALUE"].ToString() != ""))
-                        {
-                            ResParam.Res.Nrm[0] = (CommonData.NORM)Convert.ToInt32(resultRow["VALUE"], CommonData.Setting.cultureRus);
-                            ResParam.Res.Nrm_All = (CommonData.NORM)Convert.ToInt32(resultRow["VALUE"], CommonData.Setting.cultureRus);
-                        }
-                        resultRow = this.GetDefVal(this.ds_Res_Scn, "TABLE_RESULT", d.id_Param, 0xf1);
-                        if ((resultRow != null) && (resultRow["VALUE"].ToString() != ""))
-                        {
-                            ((float[])ResParam.Res.MO)[0] = Convert.ToSingle(resultRow["VALUE"], CommonData.Setting.cultureRus);
-                        }
-                        resultRow = this.GetDefVal(this.ds_Res_Scn, "TABLE_RESULT", d.id_Param, 0xf2);
-                        if ((resultRow != null) && (resultRow["VALUE"].ToString() != ""))
-                        {
-                            ((float[])ResParam.Res.SKO)[0] = Convert.ToSingle(resultRow["VALUE"], CommonData.Setting.cultureRus);
-                        }
-                        resultRow = this.GetDefVal(this.ds_Res_Scn, "TABLE_RESULT", d.id_Param, 0x1fb);
-                        if ((resultRow != null) && (resultRow["VALUE"].ToString() != ""))
-                        {
-                            ((float[])ResParam.Res.Dopusk_Up)[0] = Convert.ToSingle(resultRow["VALUE"], CommonData.Setting.cultureRus);
-                        }
-                        resultRow = this.GetDefVal(this.ds_Res_Scn, "TABLE_RESULT", d.id_Param, 0x1fd);
-                        if ((resultRow != null) && (resultRow["VALUE"].ToString() != ""))
-                        {
-                            ((float[])ResParam.Res.Dopusk_Dn)[0] = Convert.ToSingle(resultRow["VALUE"], CommonData.Setting.cultureRus);
-                        }
-                        resultRow = this.GetDefVal(this.ds_Res_Scn, "TABLE_RESULT", d.id_Param, 0xde);
-                        if ((resultRow != null) && (resultRow["VALUE"].ToString() != ""))
-                        {
-                            // Applies the same no-meters test as the other branches before parsing
-                            // Class_All_R.
-                            if ((resultRow["VALUE"].ToString() != CommonData.Setting.strNoMeters) && (resultRow["VALUE"].ToString().IndexOf(CommonData.Setting.strNoMeters1) < 0))
-                            {
-                                ResParam.Res.Class_All_R = Convert.ToInt32(resultRow["VALUE"], CommonData.Setting.cultureRus);
-                            }
-                            else
-                            {
-                                ResParam.Res.Class_All_R = -99999999;
-                            }
-                        }
-                        resultRow = this.GetDefVal(this.ds_Res_Scn, "TABLE_RESULT", d.id_Param, 0xef);
-                        if ((resultRow != null) && (resultRow["VALUE"].ToString() != ""))
-                        {
-                            ResParam.Res.Nrm_All_R = (CommonData.NORM)Convert.ToInt32(resultRow["VALUE"], CommonData.Setting.cultureRus);
-                        }
+                        this.ReadResultSingle(d.id_Param, 0x56, ResParam.Res.Val);
+                        this.ReadResultNorm(d.id_Param, ref ResParam);
+                        this.ReadResultSingle(d.id_Param, 0xf1, ResParam.Res.MO);
+                        this.ReadResultSingle(d.id_Param, 0xf2, ResParam.Res.SKO);
+                        this.ReadResultSingle(d.id_Param, 0x1fb, ResParam.Res.Dopusk_Up);
+                        this.ReadResultSingle(d.id_Param, 0x1fd, ResParam.Res.Dopusk_Dn);
+                        this.ReadResultOverall(d.id_Param, ref ResParam);
                         break;
                     }
                 case 1:
@@ -201,28 +129,80 @@
                     this.GetVectParam(this.ds_Res_Scn, "Table_RESULT_VECT", ref ResParam.Res.sz_Dopusk_Up, ref ResParam.Res.Dopusk_Up, 0x1fb, d.id_Param);
                     this.GetVectParam(this.ds_Res_Scn, "Table_RESULT_VECT", ref ResParam.Res.sz_Dopusk_Dn, ref ResParam.Res.Dopusk_Dn, 0x1fd, d.id_Param);
                     // The vector branch reads Class_All_R and Nrm_All_R from the scalar
-                    // TABLE_RESULT table, not from Table_RESULT_VECT, using the same no-meters
-                    // test as the scalar branches.
-                    DataRow row = this.GetDefVal(this.ds_Res_Scn, "TABLE_RESULT", d.id_Param, 0xde);
-                    if ((row != null) && (row["VALUE"].ToString() != ""))
-                    {
-                        if ((row["VALUE"].ToString() != CommonData.Setting.strNoMeters) && (row["VALUE"].ToString().IndexOf(CommonData.Setting.strNoMeters1) < 0))
-                        {
-                            ResParam.Res.Class_All_R = Convert.ToInt32(row["VALUE"], CommonData.Setting.cultureRus);
-                        }
-                        else
-                        {
-                            ResParam.Res.Class_All_R = -99999999;
-                        }
-                    }
-                    row = this.GetDefVal(this.ds_Res_Scn, "TABLE_RESULT", d.id_Param, 0xef);
-                    if ((row != null) && (row["VALUE"].ToString() != ""))
-                    {
-                        ResParam.Res.Nrm_All_R = (CommonData.NORM)Convert.ToInt32(row["VALUE"], CommonData.Setting.cultureRus);
-                    }
+                    // TABLE_RESULT table, not from Table_RESULT_VECT.
+                    this.ReadResultOverall(d.id_Param, ref ResParam);
                     break;
             }
             ((CommonData.MeasParam) CommonData.Setting.MeasParamValues[d.id_Param]).ResultValue = ResParam;
+        }
+
+        /// <summary>
+        /// Returns the raw VALUE of one TABLE_RESULT attribute, or null when the row is missing or
+        /// its VALUE is empty; the readers below then leave their field untouched.
+        /// </summary>
+        private object ReadResultValue(int id_Param, int id_Attr)
+        {
+            DataRow row = this.GetDefVal(this.ds_Res_Scn, "TABLE_RESULT", id_Param, id_Attr);
+            if ((row == null) || (row["VALUE"].ToString() == ""))
+            {
+                return null;
+            }
+            return row["VALUE"];
+        }
+
+        /// <summary>
+        /// Parses one scalar attribute as a float into index 0 of target. The cast to float[] is
+        /// made only when there is a value to store.
+        /// </summary>
+        private void ReadResultSingle(int id_Param, int id_Attr, Array target)
+        {
+            object value = this.ReadResultValue(id_Param, id_Attr);
+            if (value != null)
+            {
+                ((float[])target)[0] = Convert.ToSingle(value, CommonData.Setting.cultureRus);
+            }
+        }
+
+        /// <summary>
+        /// A scalar result has a single norm entry, so Nrm[0] and the overall Nrm_All get the same
+        /// value, read under attribute 0xee.
+        /// </summary>
+        private void ReadResultNorm(int id_Param, ref CommonData.Result ResParam)
+        {
+            object value = this.ReadResultValue(id_Param, 0xee);
+            if (value != null)
+            {
+                CommonData.NORM norm = (CommonData.NORM)Convert.ToInt32(value, CommonData.Setting.cultureRus);
+                ResParam.Res.Nrm[0] = norm;
+                ResParam.Res.Nrm_All = norm;
+            }
+        }
+
+        /// <summary>
+        /// Reads Class_All_R (0xde) and Nrm_All_R (0xef). A class text that equals strNoMeters or
+        /// contains strNoMeters1 is stored as -99999999 instead of reaching Convert.ToInt32.
+        /// Nrm_All_R is independent of the norm under 0xee, so the two can differ.
+        /// </summary>
+        private void ReadResultOverall(int id_Param, ref CommonData.Result ResParam)
+        {
+            object value = this.ReadResultValue(id_Param, 0xde);
+            if (value != null)
+            {
+                string text = value.ToString();
+                if ((text != CommonData.Setting.strNoMeters) && (text.IndexOf(CommonData.Setting.strNoMeters1) < 0))
+                {
+                    ResParam.Res.Class_All_R = Convert.ToInt32(value, CommonData.Setting.cultureRus);
+                }
+                else
+                {
+                    ResParam.Res.Class_All_R = -99999999;
+                }
+            }
+            value = this.ReadResultValue(id_Param, 0xef);
+            if (value != null)
+            {
+                ResParam.Res.Nrm_All_R = (CommonData.NORM)Convert.ToInt32(value, CommonData.Setting.cultureRus);
+            }
         }
 
         /// <summary>
